The foundation print dialog can only send the 基礎伏図 straight to the printer. There is no way to see how the page will come out first, so every check of layout, scale or paper orientation costs a sheet of paper and a trip to the printer. Add a print preview to this dialog that shows exactly what the print button would produce, for the same document and the same ticked items. The existing print and close buttons should keep working as before, and the dialog should still fit its contents neatly.

The form has one check box, checkBox1 (基礎伏図), a label saying that ticked items get printed, and two buttons. button1 (印　刷) sits at (186, 105) and button2 (印刷終了) at (186, 138), both 118 by 27. printDocument1 is the form's only printing component, and its PrintPage event goes to printDocument1_PrintPage. So all drawing for this dialog already goes through one PrintDocument. The only way to run that drawing today is a real print, which is why a preview is missing and not merely awkward to reach.

A PrintPreviewDialog fits this well. Once its Document property points at printDocument1, showing it drives the same PrintPage handler through a preview controller. The preview then follows whatever the handler does with checkBox1, with no second drawing path to keep in sync. The code suggests another route: a PrintPreviewControl embedded in this small fixed dialog. I am not taking it. The client area is 336 by 190 and the border style is FixedDialog, so an embedded preview would be too small to read. The stock dialog already has zoom, page navigation and a print button.

The new pieces are a button3 field with the text 印刷プレビュー, a printPreviewDialog1 field, their creation in InitializeComponent, and a configuration block. That block sets the dialog's Document to printDocument1, gives it a readable default size of 800 by 600 and the caption 印刷プレビュー-基礎 to match the form's own 印 刷-基礎 title, and turns on anti-aliasing so thin foundation lines render legibly on screen. The handler is a single ShowDialog(this) call, owned by the form. I keep it next to the component it drives because it touches nothing else in the form's logic.

Layout has to move a little. The new button goes directly under the print button at (186, 138), taking the slot button2 had. button2 moves down to (186, 171). Today button2's bottom edge is at 138 + 27 = 165 inside a client height of 190, which leaves 25 pixels. With button2 at 171 its bottom is 198, so I raise ClientSize to 336 by 223 to keep the same 25-pixel margin. The close button stays last, which is where a user expects 印刷終了.

Tab order follows the order of the Controls.Add calls, because no TabIndex is set anywhere in these lines. I add button3 between button1 and button2 so that tabbing goes print, preview, close. Adding it after button2 would put preview behind the close button.

PrintPreviewDialog is a Form in its own right, and it is not added to the components container. It therefore would not be disposed together with the form. Dispose gets a matching branch that disposes printPreviewDialog1 when disposing is true. components.Dispose() and base.Dispose(disposing) stay as they are.

Some edge cases need checking. If checkBox1 is unticked, the preview shows whatever the PrintPage handler draws for that case, most likely an empty page. That matches what printing would produce, so I add no separate guard. Whether printDocument1_PrintPage keeps per-job state, such as a page counter that button1_Click resets before calling Print, still has to be checked. If it does, opening the preview twice could behave differently from printing twice. PrintDocument raises BeginPrint for previews too, so any such reset is probably best kept there. Existing callers construct the form with a bare new Form84_Kiso_Prn(), from the main form and from the test project. That still works, because the constructor only calls InitializeComponent and the new components need no printer to be created.

A test should pin down a few things on a freshly constructed form. The preview dialog's Document is the same instance the form prints with. The new button sits between print and close in the Controls order. The client area has grown to 223 high, so the close button is not clipped. No button overlaps another: 105 to 132, 138 to 165 and 171 to 198 are disjoint ranges.

@@ -8,6 +8,8 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Drawing.Printing.PrintDocument printDocument1;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -15,7 +17,16 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && (printPreviewDialog1 != null))
+			{
+				printPreviewDialog1.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			this.printPreviewDialog1.ShowDialog(this);
 		}
 
 		private void InitializeComponent()
@@ -26,6 +37,8 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+			this.button3 = new System.Windows.Forms.Button();
+			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -41,9 +54,16 @@
 			this.button1.Text = "印　刷";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(186, 138);
+			this.button3.Size = new System.Drawing.Size(118, 27);
+			this.button3.Text = "印刷プレビュー";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(186, 138);
+			this.button2.Location = new System.Drawing.Point(186, 171);
 			this.button2.Size = new System.Drawing.Size(118, 27);
 			this.button2.Text = "印刷終了";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -58,12 +78,20 @@
 			// 
 			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
 			// 
+			// printPreviewDialog1
+			// 
+			this.printPreviewDialog1.Document = this.printDocument1;
+			this.printPreviewDialog1.ClientSize = new System.Drawing.Size(800, 600);
+			this.printPreviewDialog1.Text = "印刷プレビュー-基礎";
+			this.printPreviewDialog1.UseAntiAlias = true;
+			// 
 			// Form84_Kiso_Prn
 			// 
-			this.ClientSize = new System.Drawing.Size(336, 190);
+			this.ClientSize = new System.Drawing.Size(336, 223);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
